When the taker loses a duel, the creator's winnings are only checked on the server. Nothing checks that the creator's phone shows them at its next launch, or that the duel closes. The creator-wins case should cover what the creator actually sees.

The creator-wins test runs the shared Duel helper with a 0.5 s taker run and then checks the scores, the taker's "you lost" label and the taker's balance of 5. The last check is that the creator's server balance is 5 + 8. It drops the tuple the helper returns, so it never goes back to the creator's phone. It also checks neither the duel's state nor Debug.ExceptionCount. The taker-wins test does check all of these. It asserts the duel is "closed", asserts no exceptions, and relaunches the creator's folder to confirm the phone takes the server balance of 10 - 5 at its next launch.

The creator-wins path is where that relaunch matters more. The winnings are credited on the server while the creator's phone is not running, so the phone can only learn of them at its next launch. I keep the existing assertions exactly as they are. I take the creator folder from the helper's return value and add the same closing steps the other test uses: Phone.Start(creator, b.Url), a one-second wait, and a check of the encrypted "c" pref. I could give the Duel helper a relaunch option instead, but the other test already does this inline. A parameter used by one test would add indirection for no gain.

I expect the figures below. The creator starts from the helper's 10 and stakes 5, so its phone most likely shows 5 after creating the duel. Today nothing in the creator-wins test checks the creator's phone after settlement. After the change, the relaunch must read 5 + 8 = 13, the same value the server holds. I also assert the duel state is "closed", on the strength of the existing comment that a duel closes once the taker's run is settled. That comment does not depend on who wins, so this probably holds for the creator-wins case too. I add the exception count check before the relaunch, as the taker-wins test does.

The file's header comment lists the settlement when the creator wins among the rules covered. I extend it to say that the winnings reach the creator's phone at its next launch.

@@ -1,7 +1,7 @@
 // M1-M5: the nickname, the challenge list and its mini leaderboard, a challenge run (seeded, signed, replayed; in the
 // NVIDIA event, its sponsored cubes timed on screen), the platform war and its menu widget, duels (create, browse,
 // take, settle); then the rules they rest on: the skill gate, stakes above the balance, the settlement when the
-// creator wins. Each phone talks to an in-process server.
+// creator wins (its winnings reaching the creator's phone at the next launch). Each phone talks to an in-process server.
 using System.Linq;
 using DataspinServer;
 using UnityEngine;
@@ -295,13 +295,22 @@
     public void DuelCreatorWinsWhenTheTakerScoresLess()
     {
         using var b = new Backend();
-        Duel(b, 0.5f);
+        var (creator, _) = Duel(b, 0.5f);
         var duel = b.Server.Duels.Single();
+        // The duel closes whichever side wins.
+        Assert.Equal("closed", duel.State);
         Assert.True(duel.TakerScore < duel.CreatorScore);
         Assert.Equal("you lost", Phone.Get<mainSteering>().customLoseOrWinLabel.text);
         Assert.Equal(5, CryptoPlayerPrefs.GetInt("c"));
         Assert.Equal(5, Phone.Account(b).Credits);
+        // 10 - 5 + 8, credited on the server while the creator's phone is not running.
         Assert.Equal(5 + 8, b.Server.Users[duel.CreatorUid].Credits);
+        Assert.Equal(0, Debug.ExceptionCount);
+
+        Phone.Start(creator, b.Url);
+        Phone.Wait(1);
+        // The creator's phone takes the server's balance, winnings included, at its next launch.
+        Assert.Equal(5 + 8, CryptoPlayerPrefs.GetInt("c"));
     }
 
     [Fact]
